The location record declares its five text columns with a size of 32 characters, but SQLite does not enforce that, and the comment on them leaves trimming to callers. Callers get no help with it: the limit exists only inside the column declarations, and nothing tells them which fields of a location are too long. Let code in the project read the limit, and let it ask a location record which of its own text columns exceed it. Asking must not alter or shorten any value, and the declared column sizes and stored data must stay as they are.

The five text properties, LockPlacement, Description, Address, ZipCode and City, each carry MaxLength(32). The summary above them is honest about what that is worth: SQLite does not enforce the size, so longer values are stored in full unless callers trim them. That puts a duty on callers without giving them the means to meet it. The number 32 is written five times as an attribute argument, and code elsewhere can only repeat it by hand or dig it out through reflection.

Two things are missing, then. One is a single readable limit, which an input form could use to cap what is typed. The other is a way to ask a filled record which of its columns are over that limit, so that a caller can point at the right field instead of repeating five comparisons. Both belong in this class, since it is the place that declares the columns and their size.

For the limit I want a compile-time constant. The neighbouring names such as TABLE_NAME and COLUMN_CITY are static readonly strings, and a static readonly value is not allowed as an attribute argument. A const int is, so MAX_TEXT_LENGTH can feed all five MaxLength attributes and be read by other code as well. That keeps the declaration and the check from drifting apart. The value stays 32, so the size handed to the SQLite library for each column is the same as today and existing tables have no reason to change.

The obvious alternative is to cut values to size during mapping. I decide against it. Mapping currently hands the text over as it is, and a silent cut would lose the end of a description or street address that is stored in full today. Throwing on a long value is no better, because saves that succeed now would start to fail. A question that changes nothing leaves the decision with the caller, which is where the existing comment already puts it.

GetOversizedColumns returns the column names, using the existing COLUMN_ constants, rather than a plain true or false. A boolean would say that something is too long and leave the caller to find out what. The order follows the declarations, so LockPlacement comes first and City last, and a record where everything fits gives an empty list. I make it a method and not a property because the SQLite library probably maps public properties to columns, and a computed list has no business near that mapping. It is internal, like the column names it returns.

Take a record whose Address is 40 characters long and whose other four values are short. Today the record holds all 40 characters and offers no sign that the declared size is exceeded. With the new method the record still holds all 40, and GetOversizedColumns returns a list with the single entry "Address". If Description is 33 characters as well, the result is "Description" followed by "Address". A City of exactly 32 characters is not reported, because the comparison is strictly greater than MAX_TEXT_LENGTH.

Null needs a decision. The properties start as string.Empty, but they have public setters and mapping may well assign null from a domain Location, so the check treats null as fitting instead of failing on its length. Length means string.Length, which counts UTF-16 units, so a character outside the basic plane, an emoji for instance, counts as two. SQLite's own length function would count it as one. For a warning about size that is acceptable, and it errs on the side of reporting, but the method's comment should say so.

The scope is only the five columns declared here. SQLiteRenritoObjectHolder maps fields of its own, and Fullname, which the storage code filters on when it looks up locations, is probably one of them. I do not know what size applies there, so the comment states that inherited columns are left out. The storage code also fetches a location by id, and neither lookup depends on the attribute arguments being literals, so both keep compiling and returning what they do now. The summary on the columns and the header comment should mention the new check, because they are where a reader learns about the limit.

A test should pin down the boundary first: 32 characters gives an empty list, 33 gives the column name. Beyond that I want one case with all five values too long, to fix both the names and the order, one with null values, and one confirming that the properties are unchanged after the call. A check that MaxLength on each of the five properties still yields 32 would guard the table declaration against someone changing the constant without thinking of databases that already exist.

@@ -3,7 +3,11 @@
  * fields SQLiteRenritoObjectHolder maps, and copies all five to and from the domain Location.
  * MapFromModel and MapToModel run the base mapping first. If it fails, or the argument is null or
  * not a Location, they return false and leave these fields as they were.
+ * GetOversizedColumns names those of the five columns whose text is longer than their declared
+ * size. It only reports; no value is trimmed here.
  */
+using System.Collections.Generic;
+
 using SQLite;
 
 using DalviDex.AssistedLiving.Storage.SQLite.Model;
@@ -12,6 +16,12 @@
 {
     class SQLiteLocation : SQLiteRenritoObjectHolder
     {
+        /// <summary>
+        /// Declared size of every text column in this class. It is a const because attribute
+        /// arguments must be compile-time constants. Changing it changes the table declaration.
+        /// </summary>
+        internal const int MAX_TEXT_LENGTH = 32;
+
         internal static readonly string TABLE_NAME = "Locations";
         internal static readonly string COLUMN_LOCK_PLACEMENT = "LockPlacement";
         internal static readonly string COLUMN_DESCRIPTION = "Description";
@@ -20,27 +30,28 @@
         internal static readonly string COLUMN_CITY = "City";
 
         /// <summary>
-        /// Every text column here is declared with 32 characters. SQLite does not enforce that
-        /// size, so longer values are stored in full unless callers trim them.
+        /// Every text column here is declared with MAX_TEXT_LENGTH characters. SQLite does not
+        /// enforce that size, so longer values are stored in full unless callers trim them.
+        /// GetOversizedColumns tells which columns that concerns.
         /// </summary>
         [Column("LockPlacement")]
-        [MaxLength(32)]
+        [MaxLength(MAX_TEXT_LENGTH)]
         public string LockPlacement { get; set; } = string.Empty;
 
         [Column("Description")]
-        [MaxLength(32)]
+        [MaxLength(MAX_TEXT_LENGTH)]
         public string Description { get; set; } = string.Empty;
 
         [Column("Address")]
-        [MaxLength(32)]
+        [MaxLength(MAX_TEXT_LENGTH)]
         public string Address { get; set; } = string.Empty;
 
         [Column("ZipCode")]
-        [MaxLength(32)]
+        [MaxLength(MAX_TEXT_LENGTH)]
         public string ZipCode { get; set; } = string.Empty;
 
         [Column("City")]
-        [MaxLength(32)]
+        [MaxLength(MAX_TEXT_LENGTH)]
         public string City { get; set; } = string.Empty;
 
         public override bool MapFromModel(object modelObject)
@@ -82,5 +93,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the names of the text columns declared in this class whose value is longer than
+        /// MAX_TEXT_LENGTH, in the order they are declared. The list is empty if all values fit.
+        /// No value is changed, and columns inherited from the base class are not checked.
+        /// </summary>
+        /// <remarks>
+        /// The length is string.Length, so a character outside the basic plane counts as two.
+        /// A null value counts as fitting.
+        /// </remarks>
+        internal IList<string> GetOversizedColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfOversized(columns, COLUMN_LOCK_PLACEMENT, this.LockPlacement);
+            AddIfOversized(columns, COLUMN_DESCRIPTION, this.Description);
+            AddIfOversized(columns, COLUMN_ADDRESS, this.Address);
+            AddIfOversized(columns, COLUMN_ZIPCODE, this.ZipCode);
+            AddIfOversized(columns, COLUMN_CITY, this.City);
+
+            return columns;
+        }
+
+        private static void AddIfOversized(List<string> columns, string columnName, string value)
+        {
+            if (value != null && value.Length > MAX_TEXT_LENGTH) columns.Add(columnName);
+        }
     }
 }
